Extracting to a folder inside the workspace handles only one component per call. With target='location', two names, or no names at all, are refused, although the tool's other targets accept a list or a whole category. Exporting a set of tables to one folder therefore takes a call for each.

Let target='location' accept several names, or the whole category when names are omitted or empty, with one result per component written. Report unknown names as the other targets do. Write a component listed twice only once. If different components would share a file, refuse before writing anything.

The location target is the odd one out in this tool. Its core method opens by testing `names is null || names.Count != 1` and throws for anything but a single entry, then works on `names[0]` alone. The switch wraps that one result in a new list, because the public method already returns a list. So the outer contract is shaped for many components and only this branch is held to one.

Nothing in the body needs that limit. The folder is resolved once, the component is looked up, the folder is created if missing, and the script goes to the folder joined with `component.FileName`. Only the lookup, the file name and the extraction call depend on the component. Repeating those for a list is natural, provided I deal with the one thing a single component never raises: two components wanting the same file.

Take a project directory of `/ws`, an output directory of `export` and the names `Orders` and `Customers`. Under the present lines the count is 2, so the call ends with "target='location' requires exactly one component name in 'names'." and nothing is written. Under the new lines the folder resolves to `/ws/export`, both names are looked up, and if their file names are, say, `Orders.sql` and `Customers.sql`, the scripts land at `/ws/export/Orders.sql` and `/ws/export/Customers.sql`, with two entries in the returned list.

A call with just `Orders` must keep giving what it gives now: a list of one, with `ComponentName` equal to the name the caller typed, `FileChanged` mirroring success, `OutputPath` set only on success, and the message "Extracted to" followed by the path. That name detail is easy to lose. The present code reports `name`, not `component.Name`, so I carry the requested name alongside each component and fall back to the component's own name only when the whole category is being extracted.

For the lookup I use `ResolveComponentsAsync`, which the header comment says the workspace and draft paths already go through. The alternative is a second loop over `FindComponentAsync` inside the location method, but then the rules for omitted names and unknown names would live in two places. The cost is a small one: an unknown name now carries the shared helper's wording, which is probably slightly different from the text thrown here today. The task asks for that alignment, and it is still an `McpException`.

Sharing that helper also settles what an empty list means. Here an empty list is refused today because its count is not 1. Afterwards it should mean the whole category, just like an omitted list. I write the planning step with the same rule, testing for a count above zero before using the caller's names. It indexes names and components together, which relies on the helper returning one component per name in the order given, and that is worth confirming while I am there.

The file name clash deserves real care. With many components going into one flat folder, two of them may have the same `FileName`, and then the second would silently overwrite the first while both reported success. I cannot rule this out from here, since how `FileName` is built belongs to the component model. So I settle every output path before the first write and throw when different components claim the same file, naming the file and both components for each clash.

I considered numbering the second file, or marking only the clashing entries as failed. Numbering invents names that nothing else in the program would expect. Partial failure leaves a folder that looks complete but is not. Refusing the call up front is simpler to reason about, and the message tells the caller to use separate folders, which they can do by passing names.

A repeated name is a different matter, because it is the same component and not a conflict. If the caller passes `Orders` twice, the second entry resolves to the same component and would trip the clash check for no good reason. I compare the component ids: equal ids mean a repeat, which is skipped, so the script is written once and reported once. Different ids on the same file name mean a clash. This takes `Id` to identify a component, which is probably what the rest of the program assumes as well.

File names are compared without regard to case. On a file system that ignores case, `orders.sql` and `Orders.sql` are one file, and that is where an overwrite would happen unnoticed. On a case-sensitive system the rule refuses a pair that could coexist, but a folder inside a workspace is likely to be shared between machines, so I prefer the cautious reading.

The order of checks stays meaningful. The output directory is still required, and the path check still runs before any lookup, so a folder outside the workspace is refused without querying the database. Lookup and planning both finish before `Directory.CreateDirectory`, so neither an unknown name nor a clash leaves an empty folder behind.

I write the files one after another rather than in parallel. The header comment mentions a parallelism limit of five for the other two paths, but there the extraction service receives the whole list and manages the session itself. Here I call `ExtractComponentAsync` directly with one shared session, and I do not know that overlapping calls on it are safe. A large category will take longer, which seems a fair price. A result with `Success` false becomes its own entry carrying the service's message, and the loop goes on to the next component. An exception from the service still propagates as it does for one component today.

The texts have to follow, because an MCP client decides how to call the tool from its descriptions. The tool description says a single component with exactly one entry, and says omission is not allowed for location; the `names` description repeats the requirement. Both become false, as does the header comment's account of one named component. The output folder's description gains a word on creation and on sharing one folder. The class is registered as an MCP tool and mapped to its category by type, and neither the type nor the public method's parameters and return type change, so those registrations need nothing.

Tests should pin down several cases. One name gives the same single entry as now, including the caller's spelling in `ComponentName`. Two names give two files and two entries in order, and omitted or empty names cover the category. A repeated name gives one entry and one extraction call. Two components with different ids whose file names differ only in case raise an `McpException`, with no folder created and no extraction call made. Finally, when the first of two extractions reports failure, the second should still be written, with the failed entry having no `OutputPath`.

@@ -3,11 +3,12 @@
  * places: the workspace component tree, a draft area under the application data directory, or a
  * single folder inside the workspace. ExtractComponents checks write access, gets the current
  * workspace and the session for the named connection, normalises target and scriptType, and
- * dispatches to one of three core methods. The workspace and draft paths resolve their components
- * through ResolveComponentsAsync, pass the whole list to the extraction service with a parallelism
- * limit of five, and then publish a ComponentDraftChangedEvent for the components they wrote. The
- * location path looks up one named component and keeps its output folder inside the workspace
- * through ResolveAndValidateWorkspacePath.
+ * dispatches to one of three core methods, which all resolve their components through
+ * ResolveComponentsAsync. The workspace and draft paths pass the whole list to the extraction
+ * service with a parallelism limit of five, and then publish a ComponentDraftChangedEvent for the
+ * components they wrote. The location path keeps its output folder inside the workspace through
+ * ResolveAndValidateWorkspacePath, settles one file per component through PlanLocationFiles, and
+ * writes the files one after another without publishing an event.
  */
 using System.ComponentModel;
 using EldeTia.Client.Contracts.Models;
@@ -40,18 +41,18 @@
     /// </summary>
     [McpServerTool(Name = "extract_components", Destructive = true)]
     [Description(
-        "Extracts component scripts from the database. target='workspace' (default) writes scripts straight into the workspace component tree. target='draft' writes them as drafts for review (only when the database version differs from the workspace). target='location' writes a single component to outputDirectory (must be inside the workspace; requires names with exactly one entry). scriptType='create' (default) extracts CREATE scripts; scriptType='drop' extracts DROP scripts (only valid for target='workspace'). Omit names to extract every component in the category (not allowed for target='location').")]
+        "Extracts component scripts from the database. target='workspace' (default) writes scripts straight into the workspace component tree. target='draft' writes them as drafts for review (only when the database version differs from the workspace). target='location' writes all requested components into the one folder outputDirectory (must be inside the workspace; refused if two components share a file name). scriptType='create' (default) extracts CREATE scripts; scriptType='drop' extracts DROP scripts (only valid for target='workspace'). Omit names to extract every component in the category.")]
     public async Task<List<ExtractOperationResult>> ExtractComponents(
         [Description("The component category (e.g. 'Tables', 'Views').")]
         string category,
         [Description("Where to write the extracted scripts: 'workspace' (default), 'draft', or 'location'.")]
         string target = "workspace",
-        [Description("Optional: specific component names. If omitted, extracts all components in the category. Required (and must contain exactly one name) when target='location'.")]
+        [Description("Optional: specific component names. If omitted or empty, extracts all components in the category.")]
         List<string>? names = null,
         [Description("Script flavour for target='workspace': 'create' (default) or 'drop'. Ignored for other targets.")]
         string scriptType = "create",
         [Description(
-            "Output folder for target='location'. Either absolute or relative to the workspace root; must resolve inside the workspace.")]
+            "Output folder for target='location', shared by all extracted components and created if missing. Either absolute or relative to the workspace root; must resolve inside the workspace.")]
         string? outputDirectory = null,
         [Description("Saved-connection name to run against. Use list_saved_connections to discover names.")]
         string? connection = null,
@@ -86,10 +87,7 @@
                 if (normalisedScript != "create")
                     throw new McpException(
                         "scriptType='drop' is only valid for target='workspace'.");
-                return new List<ExtractOperationResult>
-                {
-                    await ExtractToLocationCore(category, names, outputDirectory, session, workspace, cancellationToken)
-                };
+                return await ExtractToLocationCore(category, names, outputDirectory, session, workspace, cancellationToken);
             default:
                 throw new McpException(
                     $"Invalid target '{target}'. Expected 'workspace', 'draft', or 'location'.");
@@ -189,7 +187,11 @@
         }).ToList();
     }
 
-    private async Task<ExtractOperationResult> ExtractToLocationCore(
+    /// <summary>
+    /// Writes the CREATE scripts of the requested components, or of the whole category, side by
+    /// side into one folder inside the workspace and returns one result per component written.
+    /// </summary>
+    private async Task<List<ExtractOperationResult>> ExtractToLocationCore(
         string category,
         List<string>? names,
         string? outputDirectory,
@@ -197,37 +199,88 @@
         EldeTia.Common.Workspace.Workspace workspace,
         CancellationToken cancellationToken)
     {
-        if (names is null || names.Count != 1)
-            throw new McpException(
-                "target='location' requires exactly one component name in 'names'.");
         if (string.IsNullOrWhiteSpace(outputDirectory))
             throw new McpException(
                 "target='location' requires 'outputDirectory'.");
 
-        var name = names[0];
         // The path check runs before the component lookup, so a folder outside the workspace is
         // refused without querying the database.
         var resolvedDir = ResolveAndValidateWorkspacePath(workspace.ProjectDirectory.FullName, outputDirectory);
-        var component = await queryService.FindComponentAsync(category, name, session, cancellationToken)
-                        ?? throw new McpException($"Component '{name}' not found in category '{category}'.");
+
+        // Every component is resolved and every file settled before the folder is created, so an
+        // unknown name or a file name clash ends the call with nothing written.
+        var components = await ResolveComponentsAsync(category, names, session, cancellationToken);
+        var planned = PlanLocationFiles(components, names, resolvedDir);
 
         if (!Directory.Exists(resolvedDir))
             Directory.CreateDirectory(resolvedDir);
 
-        // The file name comes from the component, so the caller controls only the folder.
-        var outputPath = Path.Combine(resolvedDir, component.FileName);
-        var result = await extractionService.ExtractComponentAsync(
-            component, session, outputPath, asDelete: false, cancellationToken);
-
-        // FileChanged simply mirrors Success here, and OutputPath is set only on success.
-        return new ExtractOperationResult
-        {
-            ComponentName = name,
-            Success = result.Success,
-            FileChanged = result.Success,
-            OutputPath = result.Success ? outputPath : null,
-            Message = result.Success ? $"Extracted to '{outputPath}'." : result.Message
-        };
+        // The calls share one session, so they run one after another. A component that fails is
+        // reported in its own entry and does not stop the ones after it.
+        var results = new List<ExtractOperationResult>(planned.Count);
+        foreach (var (name, component, outputPath) in planned)
+        {
+            var result = await extractionService.ExtractComponentAsync(
+                component, session, outputPath, asDelete: false, cancellationToken);
+
+            // FileChanged simply mirrors Success here, and OutputPath is set only on success.
+            results.Add(new ExtractOperationResult
+            {
+                ComponentName = name,
+                Success = result.Success,
+                FileChanged = result.Success,
+                OutputPath = result.Success ? outputPath : null,
+                Message = result.Success ? $"Extracted to '{outputPath}'." : result.Message
+            });
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Pairs each component with the file it is written to in <paramref name="resolvedDir"/> and
+    /// with the name to report for it. A component that was asked for more than once is planned
+    /// once. Throws when different components would be written to the same file, because the later
+    /// script would replace the earlier one.
+    /// </summary>
+    private static List<(string Name, SqlComponent Component, string OutputPath)> PlanLocationFiles(
+        List<SqlComponent> components,
+        List<string>? names,
+        string resolvedDir)
+    {
+        var planned = new List<(string Name, SqlComponent Component, string OutputPath)>(components.Count);
+        // Casing is ignored because 'Orders.sql' and 'orders.sql' are one file on many systems.
+        var owners = new Dictionary<string, SqlComponent>(StringComparer.OrdinalIgnoreCase);
+        var clashes = new List<string>();
+
+        for (var i = 0; i < components.Count; i++)
+        {
+            var component = components[i];
+            if (owners.TryGetValue(component.FileName, out var owner))
+            {
+                // The same id means a repeated name, which is skipped; a different id is a clash.
+                if (!Equals(owner.Id, component.Id))
+                    clashes.Add($"'{component.FileName}' ('{owner.Name}' and '{component.Name}')");
+                continue;
+            }
+
+            owners.Add(component.FileName, component);
+
+            // Components resolved from names come back in the same order, so the caller's own
+            // spelling is reported; a whole category has only the component names.
+            var name = names is { Count: > 0 } ? names[i] : component.Name;
+            // The file name comes from the component, so the caller controls only the folder.
+            planned.Add((name, component, Path.Combine(resolvedDir, component.FileName)));
+        }
+
+        if (clashes.Count > 0)
+        {
+            var clashList = string.Join(", ", clashes);
+            throw new McpException(
+                $"Different components share a file name: {clashList}. Extract them to separate folders.");
+        }
+
+        return planned;
     }
 
     /// <summary>
